The setup of the global UI references is hard to follow and easy to break. The gold and star payment rows are built by two copies of the same lookup code, and the row length of six is written separately for each array and again for the loop. The top bar and shortcut bar lookups are also split across distant parts of one long method. Each row should be described once, its length should be stated once, and each panel's lookups should sit together. Every public field must still receive the same scene object as today.

Init is one flat method that fills every public reference for five areas of the screen: payment, top bar, shortcut bar, boast and broadcast. Nothing in it is wrong as far as results go. The trouble is that its shape works against whoever has to change it next, and the comments it carries already admit as much.

The clearest case is the payment panel. A single loop creates a ChargeGroup for m_Gold and fills its star, bonus and button objects, then does exactly the same for m_Star with a different name prefix. The only real difference between the halves is the word "Gold" or "Star" at the start of the scene name. If an entry ever gains a fourth object, or the naming scheme shifts, the change has to be made twice, and a slip in one half shows up only as a null reference in one row.

The length has the same weakness. Six appears in both array allocations and in the loop bound, and the comment above them warns that changing one without the other leaves null slots or overruns the arrays. I would rather remove the hazard than keep describing it. One constant, ChargeEntryCount, sizes the array, and the loop then runs to row.Length, so the bound cannot disagree with the allocation. The warning comment has nothing left to warn about and goes away.

So I want one helper, FindChargeRow, that takes the row's prefix, builds the array and returns it. Init's payment part then says only that m_Gold is the "Gold" row and m_Star is the "Star" row. I considered a helper that fills a single ChargeGroup while the shared loop stays, but that would still leave two allocations tied to one bound, which is half of the problem. Returning a whole row deals with both halves.

The names have to come out identical, because the lookup is by exact string. For the gold row at i = 0, the present code asks for "Gold" + (i + 1) + "Star", which is "Gold1Star". The helper first forms entryName as "Gold1" and then appends "Star", giving "Gold1Star" again. The parentheses around i + 1 matter in both versions; without them string concatenation would produce "Gold01". For the star row at i = 5 the button name is "Star6Button" before and after.

The star row deserves a second look, since the word "Star" plays two parts there: it is the row prefix and also the suffix of the star object. At i = 0 the m_Star member of the first star entry comes from "Star1Star", which looks like a mistake but is what the present code asks for. The helper keeps prefix and suffix apart, so this falls out naturally without special handling. The comment on the index mapping needs a small rewording, because its examples now apply to the gold row only.

The second problem is where things sit. The three m_TopBarTeamRate lookups come after the whole boast section, although the other top bar references are found much earlier. The shortcut bar is split in the same way: its group and mission push icon are found in the middle, while the mail count, mail push icon, back button and back label come at the very end, underneath the broadcast lookups. Someone checking what the shortcut bar needs from the scene can easily read the first part and miss the rest.

I therefore give each panel its own private method and let Init call the five in turn. Section comments inside one long method would be the lighter option, but they would not stop the next lookup from being appended at the bottom, which is probably how the current split came about. A method named after the panel gives a new lookup an obvious home. Init stays public, takes no arguments and returns nothing, so the manager that constructs a GlobalUI and calls Init carries on as before.

Moving the rate and shortcut lookups changes the order in which GameObject.Find is called. That is safe here: each call only searches the active scene by name, none of the assignments reads a field set by another, and nothing between them activates or deactivates an object. The payment arrays are also assigned a little differently, since a row is now published only once it is complete, where today the empty array is stored first. Within one uninterrupted run of Init nobody can observe that, because no other code runs in between.

Two oddities in the names must survive the move untouched. The back label is looked up as "Shorcut_BackStatic", with a missing letter, and correcting the spelling in code alone would turn m_ShortcutBackBtnStr into null if the scene object carries the same name. Likewise the grade field is filled from "UserBoastCardStarText", and its comment stays beside it. The general remark that field names and scene names do not always match also remains next to the mission push lookup, where it is a direct example.

A missing or inactive object behaves as it does now: the lookup returns null, the field holds null, and the remaining lookups continue. I add no checks or messages for that, since it would be a different change. Each ChargeGroup is still freshly created, so m_UID begins at 0 in every entry, and a second call to Init still replaces both arrays with new ones. Callers that index m_Star or m_Gold and reach for m_Button or m_UID get the same kind of entry at the same position.

A test worth having would create active objects with the expected names, run Init, and compare each field with its object. It should cover the first and last entries of both rows, assert that both arrays have length 6, and include the three rate fields and the four relocated shortcut fields, since those are what a careless move could drop. Leaving one object out, say "Gold3Bonus", should give null in m_Gold[2].m_Bonus alone while its neighbours are still filled.

@@ -21,6 +21,9 @@
 
 public class GlobalUI
 {
+    // Number of charge entries in each payment row.
+    private const int ChargeEntryCount = 6;
+
     public GameObject    m_PaymentGroup;
     public GameObject    m_PaymentTitle;
     public GameObject    m_PaymentGoldGroup;
@@ -64,42 +67,74 @@
 
     public void Init()
     {
+        FindPaymentPanel();
+        FindTopBar();
+        FindShortcutBar();
+        FindUserBoastPanel();
+        FindBroadCastPanel();
+    }
+
+    private void FindPaymentPanel()
+    {
         m_PaymentGroup = GameObject.Find("PaymentGroup");
         m_PaymentTitle = GameObject.Find("PaymentTitle");
         m_PaymentGoldGroup = GameObject.Find("PaymentGoldGroup");
         m_PaymentStarGroup = GameObject.Find("PaymentStarGroup");
 
-        // Both arrays have a fixed length of 6, matching the loop bound below; changing one
-        // without the other leaves null slots or overruns the arrays.
-        m_Gold = new ChargeGroup[6];
-        m_Star = new ChargeGroup[6];
+        m_Gold = FindChargeRow("Gold");
+        m_Star = FindChargeRow("Star");
+    }
 
-        for (int i = 0; i < 6; i++)
+    /// <summary>
+    /// Looks up every entry of one payment row; rowName is the scene name prefix, "Gold" or "Star".
+    /// </summary>
+    private static ChargeGroup[] FindChargeRow(string rowName)
+    {
+        ChargeGroup[] row = new ChargeGroup[ChargeEntryCount];
+
+        for (int i = 0; i < row.Length; i++)
         {
-            m_Gold[i] = new ChargeGroup();
-            // Index i maps to suffix i + 1, so i = 0 finds "Gold1Star" and i = 5 finds
-            // "Gold6Star".
-            m_Gold[i].m_Star = GameObject.Find("Gold" + (i + 1) + "Star");
-            m_Gold[i].m_Bonus = GameObject.Find("Gold" + (i + 1) + "Bonus");
-            m_Gold[i].m_Button = GameObject.Find("Gold" + (i + 1) + "Button");
+            // Index i maps to suffix i + 1, so in the gold row i = 0 finds "Gold1Star" and i = 5
+            // finds "Gold6Star".
+            string entryName = rowName + (i + 1);
 
-            m_Star[i] = new ChargeGroup();
-            m_Star[i].m_Star = GameObject.Find("Star" + (i + 1) + "Star");
-            m_Star[i].m_Bonus = GameObject.Find("Star" + (i + 1) + "Bonus");
-            m_Star[i].m_Button = GameObject.Find("Star" + (i + 1) + "Button");
+            row[i] = new ChargeGroup();
+            row[i].m_Star = GameObject.Find(entryName + "Star");
+            row[i].m_Bonus = GameObject.Find(entryName + "Bonus");
+            row[i].m_Button = GameObject.Find(entryName + "Button");
         }
 
+        return row;
+    }
+
+    private void FindTopBar()
+    {
         m_TopBarGroup = GameObject.Find("TopBarGroup");
         m_TeamLogo  = GameObject.Find("TeamLogo");
         m_TeamName  = GameObject.Find("TeamName");
         m_CashText  = GameObject.Find("CashText");
         m_MoneyText = GameObject.Find("MoneyText");
 
+        m_TopBarTeamRateIcon = GameObject.Find("TopBarTeamRateIcon");
+        m_TopBarTeamRateIconValue = GameObject.Find("TopBarTeamRateIconValue");
+        m_TopBarTeamRateProgress = GameObject.Find("TopBarTeamRateProgress");
+    }
+
+    private void FindShortcutBar()
+    {
         m_ShortcutGroup = GameObject.Find("ShortcutGroup");
         // Field names and scene object names don't always match, so any lookup change must use the
         // scene name, not the field name.
         m_ShortcutGroup_MissionPush = GameObject.Find("Shortcut_MissionPushIcon");
 
+        m_ShortcutCount = GameObject.Find("Shortcut_MailCount");
+        m_ShortcutPushIcon = GameObject.Find("Shortcut_MailPushIcon");
+        m_ShortcutBackBtn = GameObject.Find("Shortcut_BackButton");
+        m_ShortcutBackBtnStr = GameObject.Find("Shorcut_BackStatic");
+    }
+
+    private void FindUserBoastPanel()
+    {
         m_UserBoastGroup   = GameObject.Find("UserBoastGroup");
         m_UserBoastText1   = GameObject.Find("UserBoastText1");
         m_UserBoastText2   = GameObject.Find("UserBoastText2");
@@ -110,17 +145,11 @@
         // The grade field is filled from the object named "UserBoastCardStarText".
         m_UserBoastCardGrade = GameObject.Find("UserBoastCardStarText");
         m_UserBoastCardName = GameObject.Find("UserBoastCardText");
+    }
 
-        m_TopBarTeamRateIcon = GameObject.Find("TopBarTeamRateIcon");
-        m_TopBarTeamRateIconValue = GameObject.Find("TopBarTeamRateIconValue");
-        m_TopBarTeamRateProgress = GameObject.Find("TopBarTeamRateProgress");
-
+    private void FindBroadCastPanel()
+    {
         m_BroadCastGroup = GameObject.Find("BroadCastGroup");
         m_BroadCastText = GameObject.Find("BroadCastText");
-        m_ShortcutCount = GameObject.Find("Shortcut_MailCount");
-        m_ShortcutPushIcon = GameObject.Find("Shortcut_MailPushIcon");
-        m_ShortcutBackBtn = GameObject.Find("Shortcut_BackButton");
-        m_ShortcutBackBtnStr = GameObject.Find("Shorcut_BackStatic");
-
     }
 }
